After a dropped connection, the SSE parser cannot be trusted as the position to resume from. `LastEventId` moves as soon as an `id` line is read, so if the stream breaks before that event's blank line, a client resuming from it skips an event it never received. It should only advance once the event block is complete, even one without data. The parser should also be able to carry on with a new stream: drop the unfinished remains, say whether there were any, accept a fresh BOM, and keep the last id, retry value and comment count.

The `id` case assigns `LastEventId` and sets `_hasId` the moment the line is parsed. The data and the event name behave differently: they sit in `_data` and `_event` until a blank line arrives, and only then go out as an `SseEvent`. So the id of a block takes effect before the block itself does, and for a while the parser claims a position that belongs to an event nobody has been given.

That gap does no harm while the stream is healthy, because the blank line normally follows at once. It matters when the connection drops inside it. `LastEventId` is the natural value to hand back to a server when reconnecting, and a server reads it as the last event the client has. If it names an event that was cut off, the server starts after that event and the client loses it silently.

Take the input "id: 7\ndata: a\n\nid: 8\ndata: b", after which the connection ends. With the present lines, one event comes out, with id 7 and data "a", yet `LastEventId` reads "8", because the second `id` line has been parsed. Event 8 is never dispatched, and a resume from "8" skips it. With the id held back until the blank line, `LastEventId` still reads "7" at that point, and a server resuming after 7 sends 8 again in full.

So I let the id wait in `_pendingId` alongside the rest of the block. The blank line makes it effective, before the event is built, so a dispatched `SseEvent` carries the same `Id` and `HasId` as today. I commit it whether or not `_dataSeen` is set: a block holding only an id is a legitimate way for a server to move the position forward, and today such an id already counts. What changes is only when it counts, namely at the end of the block and not at the line itself.

The alternative is to leave `LastEventId` alone and tell clients to remember the `Id` of the last `SseEvent` they handled. That misses blocks that carry an id but no data, since those produce no event at all. It also leaves a public property that looks like the resume position and is occasionally wrong. A second property for the safe id would have the same flaw, with two similar names to choose between. Correcting the meaning of the existing one is cleaner.

The second half of the need is what happens to a parser once its stream is over. Unfinished text stays in `_line`, unfinished fields stay in the block state, and `_started` and `_afterCr` still describe the old stream. In the example above, `_line` ends up holding "data: b". If the next stream opens with "id: 8\n", the parser most likely sees one glued line, "data: bid: 8", and the id is swallowed into the data. Continuing with the same instance is therefore unsafe today.

The callers I know of, the two notifier readers, build their parser with `new SseParser()` and feed it strings cut from a character buffer. If they do that once per connection, which is probable but still to be checked, they avoid the glued line but start with no last id. An event without an id of its own then arrives after the reconnect with an empty `Id` and `HasId` false, although the position is known. A method on the parser that ends one stream and gets ready for the next lets one instance live across reconnects. Nothing forces those callers to adopt it; their current calls still compile and work as they are.

I call it `Restart`. It clears `_line` and the block state, and puts `_afterCr` and `_started` back to false. The first flag matters because a CR at the end of the old stream has nothing to do with an LF at the start of the new one. The second matters because the new stream may open with its own BOM. It leaves `LastEventId`, `_hasId`, `Retry` and `Comments` untouched, since those describe the conversation with the server and not a single connection. The comment count becoming a total over all streams deserves a word in its summary.

The unfinished block is dropped and not dispatched. Handing out half an event would be worse than handing out none, because its data may be truncated in the middle of a line, and with the id held back the server can send it again whole. The client may still want to know that something was lost, so `Restart` returns true when it dropped an unfinished line, data, an event name or an id. For the example it returns true; after "id: 7\ndata: a\n\n" alone it returns false, since the blank line has left nothing behind.

Both the blank line and `Restart` have to empty the same block state, and now `_pendingId` belongs to it. I do not want two lists of fields that can drift apart, so that clearing becomes `ClearBlock`, used from both. The blank-line work moves into `Dispatch`, where the order is easy to read: the id takes effect, the event goes out if there is data, the block is cleared. An id containing NUL is still ignored, so it never reaches `_pendingId` and a valid id earlier in the same block survives it, as it does now. An empty id is not null, so it is still committed and still resets the position to an empty string.

The visible difference for existing code is limited to reading `LastEventId` between an `id` line and the blank line that closes its block. The existing tests expect an empty string from it in one place; that holds as long as the block has been closed by then, which I need to check. I do not expect the stream readers to depend on the early value, but any use of the property there should be looked at too.

Tests should pin down the cut-off case first: feed the example and expect "7" from `LastEventId`, then call `Restart`, expect true, feed "\uFEFFid: 8\ndata: b\n\n" and expect exactly one event with id 8 and data "b". Further cases worth having are an id-only block advancing the position without producing an event, an event with no id after a restart still carrying the earlier one with `HasId` true, and a restart after a complete block returning false. One more should end the old stream with a CR, open the new one with an LF, and check that nothing from the old block comes out.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The client's own incremental SSE parser. CR, LF and CRLF all terminate a line, and a BOM is
-/// stripped only before the first character.
+/// stripped only before the first character of a stream. One parser can serve a connection and its
+/// reconnects: <see cref="Restart"/> drops what the ended stream left unfinished and keeps the
+/// position to resume from.
 /// </summary>
 public sealed partial class SseParser
 {
@@ -15,17 +17,22 @@
     private readonly StringBuilder _data = new();
     private string _event = string.Empty;
     private bool _dataSeen;
+    // The id of the block being gathered; it takes effect only with the block's blank line.
+    private string? _pendingId;
     private bool _hasId;
     private bool _afterCr;
     private bool _started;
 
-    /// <summary>The most recent event id.</summary>
+    /// <summary>
+    /// The most recent id from a block that arrived whole, or null before the first. It is the
+    /// position to resume from, so the id of a block that was cut off never shows here.
+    /// </summary>
     public string? LastEventId { get; private set; }
 
     /// <summary>The last {@c retry} value, in milliseconds.</summary>
     public int? Retry { get; private set; }
 
-    /// <summary>The number of comment lines seen.</summary>
+    /// <summary>The number of comment lines seen, over all streams.</summary>
     public int Comments { get; private set; }
 
     public IReadOnlyList<SseEvent> Feed(string chunk)
@@ -62,6 +69,48 @@
     }
 
     /// <summary>
+    /// Prepares for the next stream after a connection ended, cleanly or not. An unfinished line or
+    /// block is dropped, never dispatched, so that the server can send it again whole.
+    /// <see cref="LastEventId"/>, <see cref="Retry"/> and <see cref="Comments"/> carry over.
+    /// </summary>
+    /// <returns>True if something unfinished was dropped.</returns>
+    public bool Restart()
+    {
+        bool dropped = _line.Length > 0 || _dataSeen || _event.Length > 0 || _pendingId is not null;
+        _line.Clear();
+        ClearBlock();
+        // The next stream may open with a BOM of its own, and its first LF ends no earlier CR.
+        _afterCr = false;
+        _started = false;
+        return dropped;
+    }
+
+    /// <summary>Ends a whole block: its id takes effect, and its data, if any, goes out as an event.</summary>
+    private void Dispatch(List<SseEvent> events)
+    {
+        // The id counts even when the block carries no data.
+        if (_pendingId is not null)
+        {
+            LastEventId = _pendingId;
+            _hasId = true;
+        }
+        // Nothing is dispatched without a data field; the event name is dropped with it.
+        if (_dataSeen)
+            events.Add(new SseEvent(LastEventId ?? string.Empty, _event.Length == 0 ? "message" : _event,
+                _data.ToString(), _hasId));
+        ClearBlock();
+    }
+
+    /// <summary>Forgets the fields gathered since the last blank line.</summary>
+    private void ClearBlock()
+    {
+        _data.Clear();
+        _event = string.Empty;
+        _dataSeen = false;
+        _pendingId = null;
+    }
+
+    /// <summary>
     /// One line: a blank line dispatches what was gathered, a colon first makes a comment, and
     /// otherwise the field before the first colon takes the rest, less one leading space.
     /// </summary>
@@ -69,13 +118,7 @@
     {
         if (line.Length == 0)
         {
-            // Nothing is dispatched without a data field; the event name is dropped with it.
-            if (_dataSeen)
-                events.Add(new SseEvent(LastEventId ?? string.Empty, _event.Length == 0 ? "message" : _event,
-                    _data.ToString(), _hasId));
-            _data.Clear();
-            _event = string.Empty;
-            _dataSeen = false;
+            Dispatch(events);
             return;
         }
         if (line[0] == ':')
@@ -102,11 +145,9 @@
                 break;
             case "id":
                 // An id holding NUL is ignored; an empty one is kept, and stays until replaced.
+                // It waits for the blank line, as a block cut off before that has to be sent again.
                 if (!value.Contains('\0', StringComparison.Ordinal))
-                {
-                    LastEventId = value;
-                    _hasId = true;
-                }
+                    _pendingId = value;
                 break;
             case "retry":
                 if (value.Length > 0 && value.All(char.IsAsciiDigit)
